The technic commands in the order tab header popup can act on a pattern that is in no state for them. Showing the technic symbol view is offered even when the pattern has no technic state, so the view is requested with nothing to display. Creating a Sintral and removing one or all technic states only check for a missing pattern when they run, so they can still go ahead after a technic process has started. Each of these should do nothing unless its conditions hold at that moment, and the symbol view entry should be disabled without a technic state.

The popup has four commands that depend on a pattern's technic state: show the technic symbol view, create a Sintral from the state, remove the state, and remove all states. Their handlers share a weakness. Each one asks only whether its argument is null and then proceeds. A pattern that exists but has no technic state, or whose technic state is in use by a running process, passes that test just as well as a healthy one.

The symbol view is the plainest case. ShowTechnicSymbolViewCommand is built with a handler and no predicate, and the handler's own summary says that the raster view is opened with the pattern's TechnicState as its state data. For a pattern that has never been processed, that state is probably null, so the user gets an enabled menu entry which requests a view of nothing. How the view copes with null state data still has to be checked, but no outcome there is useful, so the request should not be made at all.

The other three already have an enabling rule, but it is consulted only when the entry is enabled. RemoveTechnicStateCommand_CanExecute requires a non-null TechnicState and no technic process in progress, while the handler right after it repeats neither condition. A menu can be opened while everything is idle and clicked after a process has begun, and a direct Execute call need not consult the rule either. Removing a state that a process is working on is exactly what the rule is meant to prevent, so it has to hold when the handler runs too.

I let each handler call its own predicate instead of writing the conditions out again. That keeps one definition of when a command is allowed, so the menu and the handler cannot drift apart. The null checks can go, because the predicates already answer false for a null pattern: the removal rule reads TechnicState through a null-conditional, and the new symbol view rule does the same. An alternative is to enforce the rule inside the services, but that would affect every other user of them, and the popup already owns these rules.

For the symbol view I deliberately do not reuse the removal predicate. It also refuses while a technic process is running, and looking at a state changes nothing, so borrowing it would take away a view that people can open today during processing. The new predicate asks only whether TechnicState is non-null. Creating a Sintral keeps its existing rule, CanExecuteHasTechnicState, which goes by the HasTechnicState flag and not by the state object; I leave that difference alone, since unifying the two could change which patterns are offered the command.

Take a pattern whose TechnicState is null. Today its symbol view entry is enabled, and the handler gets past the null check because the pattern itself is not null. With the new rule the entry is disabled, and a direct call returns before any view is requested. Now take a pattern with a technic state while IsTechnicProcessInProgress is true. Today RemoveTechnicStateCommand_Executed goes on to call RemoveTechnicState; afterwards the predicate yields false and the handler returns. With the same pattern and no process running, the predicate yields true and the removal happens as before.

Removing all states needs a little care because it concerns more than the invoked pattern. Its handler takes on the same rule as its menu entry, so it also does nothing when the invoked pattern itself has no technic state, even if a sibling in the order has one. That matches what the menu already permits, and widening it is a separate question. The refusals are silent, as the null returns are now. The view model is still constructed from a single pattern, so the code that creates it is unaffected.

Tests should pin down the symbol view command with a null pattern, a null TechnicState and a present one, including a present one during a running process, which must still open. For creation and both removals, they should call the handler through the command with a process in progress and verify that the service is never asked to do the work, then repeat with the process idle and verify that it is asked once.

@@ -174,9 +174,15 @@
             newSinglePatternDialog.Cleanup();
         }
 
+        /// <summary>
+        /// Repeats the rule of CanExecuteHasTechnicState: creation starts only for a pattern
+        /// flagged HasTechnicState, and never while a technic process is running.
+        /// </summary>
         private void CreateSintralFromTechnicStateCommand_Executed(ISinglePatternDataViewModel currentSinglePatternDataViewModel)
         {
-            if (currentSinglePatternDataViewModel == null)
+            // A technic process may have started since the command was enabled, so the rule is
+            // tested again here; a null argument fails it as well.
+            if (!CanExecuteHasTechnicState(currentSinglePatternDataViewModel))
             {
                 return;
             }
@@ -252,7 +258,10 @@
                 ImageSourceSmallKey    = "Delete16",
             };
 
-            ShowTechnicSymbolViewCommand = new ActionRibbonCommand<ISinglePatternDataViewModel>(ShowTechnicSymbolViewCommand_Executed)
+            // Has its own predicate instead of RemoveTechnicStateCommand_CanExecute, because
+            // viewing a technic state is harmless while a technic process is running.
+            ShowTechnicSymbolViewCommand = new ActionRibbonCommand<ISinglePatternDataViewModel>(ShowTechnicSymbolViewCommand_Executed,
+                ShowTechnicSymbolViewCommand_CanExecute)
             {
                 LabelTranslationKey    = "RegionManagementDialog_ShowSymbolViewTechnic",
                 ImageSourceSmallKey    = "SymbolViewTech16",
@@ -448,9 +457,13 @@
             return currentSinglePatternDataViewModel?.TechnicState != null && !ApplicationService.TechnicService.IsTechnicProcessInProgress;
         }
 
+        /// <summary>
+        /// Repeats the CanExecute rule, so a technic state is never removed while a technic process
+        /// that started after the command was enabled is still running.
+        /// </summary>
         private void RemoveTechnicStateCommand_Executed(ISinglePatternDataViewModel currentSinglePatternDataViewModel)
         {
-            if (currentSinglePatternDataViewModel == null)
+            if (!RemoveTechnicStateCommand_CanExecute(currentSinglePatternDataViewModel))
             {
                 return;
             }
@@ -460,9 +473,13 @@
             ApplicationService.SinglePatternService.RemoveTechnicState(currentSinglePatternDataViewModel);
         }
 
+        /// <summary>
+        /// Acts on the whole order, but follows the same rule as its menu entry, which looks at the
+        /// pattern the command is invoked on and at the running technic process.
+        /// </summary>
         private void RemoveAllTechnicStatesCommand_Executed(ISinglePatternDataViewModel currentSinglePatternDataViewModel)
         {
-            if (currentSinglePatternDataViewModel == null)
+            if (!RemoveTechnicStateCommand_CanExecute(currentSinglePatternDataViewModel))
             {
                 return;
             }
@@ -568,12 +585,21 @@
         }
 
         /// <summary>
-        /// This command has no CanExecute delegate; the raster view is opened with the pattern's
-        /// TechnicState as its state data.
+        /// Enabled only when the pattern has a technic state to show; a running technic process
+        /// does not matter here.
+        /// </summary>
+        private bool ShowTechnicSymbolViewCommand_CanExecute(ISinglePatternDataViewModel currentSinglePatternDataViewModel)
+        {
+            return currentSinglePatternDataViewModel?.TechnicState != null;
+        }
+
+        /// <summary>
+        /// The raster view is opened with the pattern's TechnicState as its state data, so nothing
+        /// is opened for a pattern without one.
         /// </summary>
         private void ShowTechnicSymbolViewCommand_Executed(ISinglePatternDataViewModel currentSinglePatternDataViewModel)
         {
-            if (currentSinglePatternDataViewModel == null)
+            if (!ShowTechnicSymbolViewCommand_CanExecute(currentSinglePatternDataViewModel))
             {
                 return;
             }
